Tool arguments are bound to method parameters by name, but only strings and types that `Convert.ChangeType` already handles bind. A tool method cannot take an enum such as a mode or operation, or a nullable number that is optional without a default. Any argument that fails to convert today throws out of the request entirely, so the client gets no JSON-RPC reply. Tool methods should be able to declare enum and nullable parameters. An argument that can't be read should come back as an ordinary error result that names the parameter and the rejected value.

Today `Call` builds its argument array before anything else. For each parameter it reads the argument with `Text(arguments, p.Name, raw: true)`. A missing or null argument gives the default or null. A string parameter gets the text as is. Every other type goes through `Convert.ChangeType(text, p.ParameterType, InvariantCulture)`. That covers `int`, `double` and `bool`, because a JSON `true` arrives as the raw text "true" and `Boolean.Parse` accepts it. It also covers the other types `Convert.ChangeType` handles, such as `long` and `decimal`, and nothing else.

Two kinds of parameter a tool author would plausibly want fall through. The first is an enum, where a tool with a fixed set of modes would rather declare the set than validate a string by hand. The second is `int?` or `double?`, where "not given" must be told apart from zero and no sensible default exists. For both, `Convert.ChangeType` goes through the string's `IConvertible.ToType` and throws `InvalidCastException`. A string has no conversion to an enum type or to `Nullable<T>`.

The way that failure surfaces is the second half of the gap. The conversion runs before the `try` around `_lock.Run`, so the exception is not turned into an error result. It escapes `Call` and then `Handle`, and it ends `Answer` before anything is written. The client gets no JSON-RPC message at all for that request, not even an error. The same thing happens for plain bad input, such as `"depth": "deep"` against an `int` parameter, which fails with `FormatException`. An agent driving the tools can't learn from that what it did wrong.

My plan is to move binding into its own helper, `Bind(ParameterInfo, string)`. It keeps today's rules for missing arguments and string parameters. It then unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so the remaining logic sees the underlying type. For an enum it uses `Enum.Parse(type, text, ignoreCase: true)`, which accepts a member name in any case and also numeric text. Everything else goes through the same `Convert.ChangeType` call with the invariant culture as now, so numbers and booleans bind exactly as before. If the conversion fails with a format, cast, overflow or argument exception, the helper throws a new `ArgumentException`. Its message names the parameter, the type and the offending text, and it keeps the original exception as its inner one.

The call to the binding goes inside the existing `try`, ahead of `_lock.Run`. The existing `catch (Exception error)` then turns a binding failure into `McpResultFormatter.FormatExceptionResult(error)` with `isError = true`, just as it does for a tool's own exception or a lock timeout. Because binding still happens before the lock, a bad argument fails at once and never queues behind another call. The nudge still observes the call, so the comment saying it sees every call, failed or not, stays true. I also rewrite the comment above `Invoke` to list the new kind of failure, and move the comment about raw JSON text and defaults onto the helper, where those rules now live.

I considered catching conversion errors inside the existing lambda and returning some sentinel value. That would leave the tool to run with garbage, or would need a second error path alongside the one `Call` already has. Throwing and letting the existing catch format the error reuses the one place where error results are built. I also considered building a per-type converter table at construction time. That is more machinery than two extra type checks need, and it would change how the constructor behaves for existing tools.

Take a parameter `int? depth` with arguments `{"depth": 3}`. Today `Text` returns "3", and `Convert.ChangeType("3", typeof(int?))` throws `InvalidCastException` out of `Handle`. With the new binding the underlying type is `int`, "3" converts to 3, and the tool runs. With `{}`, both versions give null, since the parameter has no default, and the method sees no value, as intended. Now take an enum parameter `mode` with `{"mode": "union"}` where the enum has a member `Union`. Today that throws. Now it binds to `Union`, and `{"mode": 2}` binds to the member with value 2. With `{"mode": "sideways"}`, `Enum.Parse` throws `ArgumentException`. The reply is then a normal result with `isError: true`, whose text comes from an exception saying the argument 'mode' is not a valid value of that enum type, and quoting "sideways".

There are edge cases to watch. A value-type parameter with no default and no argument still gets null, and `Invoke` passes the type's default value, which is unchanged. `Enum.Parse` accepts numbers that are not defined members. I leave that as is, because flag enums rely on combined values. Nullable reference types such as `string?` are not `Nullable<T>`, so `GetUnderlyingType` returns null and they stay on the string path. The caller-visible change is only for requests that used to fail. Such a request now gets a JSON-RPC result with `isError` instead of no reply. Every request that succeeded before binds the same values.

A test should call `Handle` with a tools/call request against a tool taking an enum and a nullable number, and check that both bind. It should send a non-numeric string for an `int` parameter and assert that the reply parses, has `isError` true and mentions the parameter name. It should also confirm that a missing nullable argument reaches the tool as null.

@@ -176,22 +176,16 @@
 
     private object Call(Tool tool, JsonElement arguments)
     {
-        // Arguments bind by parameter name. A string parameter gets a non-string value as its raw
-        // JSON, so `["A","B"]` arrives as the text `["A","B"]`. A missing argument takes the
-        // parameter's default, or null if it has none.
-        object[] values = tool.Method.GetParameters().Select(p =>
-        {
-            string text = Text(arguments, p.Name, raw: true);
-            if (text == null) return p.HasDefaultValue ? p.DefaultValue : null;
-            return p.ParameterType == typeof(string) ? text : Convert.ChangeType(text, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture);
-        }).ToArray();
-
         string reply;
         bool isError;
         try
         {
-            // Invoke wraps a tool's exception in TargetInvocationException. That, and a lock
-            // timeout, become error results below instead of JSON-RPC errors.
+            // Arguments bind by parameter name, each through Bind. Binding happens here, before
+            // the lock is taken, so an argument that can't be read fails the call without waiting.
+            object[] values = tool.Method.GetParameters().Select(p => Bind(p, Text(arguments, p.Name, raw: true))).ToArray();
+            // Invoke wraps a tool's exception in TargetInvocationException. That, a lock timeout
+            // and an argument that can't be bound become error results below instead of JSON-RPC
+            // errors.
             reply = _lock.Run(() => (string)tool.Method.Invoke(tool.Target, values));
             // A tool that reports failure in its own JSON still returns normally. The formatter
             // reads that reply to set isError.
@@ -205,6 +199,30 @@
         // The nudge sees every call, failed or not, with the action argument if there is one.
         reply = SingleStepNudge.AddTo(reply, _nudge.Observe(tool.Name, Text(arguments, "action")));
         return new { content = new[] { new { type = "text", text = reply } }, isError };
+    }
+
+    /// <summary>
+    /// One argument as a value of its parameter's type. A string parameter gets a non-string value
+    /// as its raw JSON, so `["A","B"]` arrives as the text `["A","B"]`. A missing argument takes the
+    /// parameter's default, or null if it has none. A nullable parameter binds as its underlying
+    /// type, and an enum parameter takes a member name in any case or a number.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text can't be read as the parameter's type; the message names the parameter.</exception>
+    private static object Bind(ParameterInfo parameter, string text)
+    {
+        if (text == null) return parameter.HasDefaultValue ? parameter.DefaultValue : null;
+        Type type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        if (type == typeof(string)) return text;
+        try
+        {
+            return type.IsEnum
+                ? Enum.Parse(type, text, ignoreCase: true)
+                : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException || error is ArgumentException)
+        {
+            throw new ArgumentException($"Argument '{parameter.Name}' is not a valid {type.Name}: {text}", parameter.Name, error);
+        }
     }
 
     /// <summary>A property as text: a JSON string as its text; with <paramref name="raw"/>, any other value as its JSON text.</summary>
